The reference helpers work, but they are hard to read. Almost every check is stored in a throwaway flag variable and then routed through a single `result` local. There are if/else ladders that only return true or false, and the stable-reference search sits inside an extra `else` block for no reason. Splitting on one separator also uses a wordy array form. Reviewing or extending the geometry matching means digging through this noise. The logic should read directly, and callers should see no change: the same objects, the same nulls, the same stable strings and the same exceptions.

Most members of this class follow one shape. Each condition is computed into a local named `flag`, `flag2` and so on. The next line tests that local. A branch that wants to return first assigns a shared `result` variable and then returns it. None of the flag locals is read twice, and `result` never carries a value across branches. Each assignment on an early-return path is followed at once by its own `return result`. The variables add lines and indirection and nothing else, and anyone reading the code has to check each time that a flag is not reused further down.

In `GetGeometryObjectFromReference` the pattern hides a small ordered decision. A null geometry object gives null. A planar face with a surface reference is accepted. A curve or an edge with a linear reference is accepted. After that, any face is accepted, and everything else gives null. Spread over five flag locals and four identical `result = ...; return result;` pairs, the list is hard to see. The curve test and the edge test in particular look like two separate rules, but they are one rule with one reference-type condition.

`GetGeometryObjectViaStableRefRepresentation` has the same problem plus one more. After the null check, the entire loop sits inside an `else` block only so that `result` can be set on one path and returned at the bottom. This pushes the body one level deeper than it needs to be. It also splits the "nothing matched" tail, `result = null`, away from the method's real exit. Inside the loop, the GeometryInstance branch declares `geometryElement` as null and then assigns it in an if/else. The curve and face branches cast `geometryObject` again when they assign the result, even though the type test has just passed.

`IsInstanceReference` spells out "if the string contains the marker, set true, else set false, return". That is just the value of `Contains`. `GetElement` uses a flag for a plain null test on `doc`. Both `GetStableReferenceRepresentation` overloads and `GetRepresentationStablReference` split strings with `Split(new char[] { ':' })` or `Split(new char[] { '/' })`, spread over four lines. `string.Split` takes a params char array, so `Split(':')` and `Split('/')` build the same array and call the same overload.

I want each method to say what it decides, directly. Early returns replace the `result` locals. Conditions go straight into the `if`. `IsInstanceReference` returns the boolean expression. The splits use the params form. The null check at the top of the stable search becomes a guard that returns null, so the loop moves out of the `else` and loses a level of indentation.

The code itself suggests an alternative: merge the type tests into declaration patterns (`is Solid solid`) or a type switch. I am not doing that. The file currently uses only `is` and `as` with plain casts, and I cannot be sure from here which language version the project compiles with. Declaration patterns would tie a pure readability change to that question. Plain `is` tests with a cast in the same expression read almost as well and compile everywhere the file already does. For the same reason I keep string concatenation in `GetRepresentationStablReference` and do not switch to interpolation.

In `GetGeometryObjectFromReference` I combine the curve and edge rules into one condition, `(is Curve || is Edge) && ElementReferenceType == REFERENCE_TYPE_LINEAR`. The order of the decision stays the same. The planar-face and surface check still comes first, then curve or edge with a linear reference, then any face. A `PlanarFace` with a linear reference is not a Curve or an Edge, so it still reaches the final `is Face` check and is returned, as today. The existing comment about the last check accepting planar faces whose reference is not a surface reference stays true. The leading comment, "checked in order", also still describes the code. Short-circuiting is kept: `ElementReferenceType` is read only after the type test passes.

For the stable search, the GeometryInstance branch must keep its odd but documented behaviour. The first instance met ends the scan, and the recursive result, even null, is returned. I keep that as an unconditional `return` of the recursive call inside the instance branch. The choice between `GetSymbolGeometry` and `GetInstanceGeometry` becomes a conditional expression on `referStable.Contains(":GEOM_OBJECT")`, which keeps the comment above it accurate. The solid, curve and face branches stay an if/else-if chain in the same order. The solid branch still iterates `Faces` and returns the first face whose stable string equals `referStable`. For a curve or a face I return `geometryObject` itself, which is the same object the redundant cast produced before. After the loop, a bare `return null` sits under the comment saying when it is reached, and that comment stays correct.

The faces loop today enumerates `object` and casts each item to `Face`. A typed `foreach (Face face in ...)` performs the same cast for each element, so a non-face item would still fail the same way. Revit's face arrays only hold faces anyway. I also drop the `ReferenceExtensions.` qualifier on the recursive call and on the two calls to `GetRepresentationStablReference`. These are the class's own static members, and calling them unqualified does not change which method is bound.

Now the edge cases. A null `gObj` still gives null before any enumeration. A null `doc` in `GetElement` still falls back to `Glob.Doc`, and the comment moves with the assignment. In `GetGeometryObjectFromReference`, a null element from `doc.GetElement` still throws at `element.GetGeometryObjectFromReference`, exactly as now, because I do not add guards. `GetRepresentationStablReference` still indexes `refStr[0]` through `refStr[3]`, so fewer than four segments still throws IndexOutOfRangeException, as its comment says.

Take a concrete case. The stable string is "a:b/c:d:e:f". Today `Split(new char[] { ':' })` gives {"a","b/c","d","e","f"}. Splitting "b/c" on '/' gives "b", and the rebuilt string is "a:SURFACE:b:d:e". With `Split(':')` and `Split('/')` the arrays are identical, so the result is the same "a:SURFACE:b:d:e", and `ParseFromStableRepresentation` receives the same text. For "a:b:c" both versions throw when reading `refStr[3]`.

A second case is an Edge whose reference has type REFERENCE_TYPE_LINEAR. Today it fails `flag2` and `flag3`, passes `flag4`, and is returned. Under the merged condition it passes the curve-or-edge test and is returned. An Edge with REFERENCE_TYPE_SURFACE fails every test both today and after the change, because an Edge is not a Face, so it yields null in both. For `IsInstanceReference`, a stable string containing ":GEOM_OBJECT" gave true through the ladder and now gives true directly. Any other string gives false in both versions.

No public signature changes. The parameter names, the default `doc = null` and the static extension forms all stay, so existing callers compile and behave as before. Every comment I keep has been checked against the new shape. The only comment that moves is the one on the `Glob.Doc` fallback, and it goes with its line.

Tests should pin the behaviour the restructuring could most easily disturb. `GetRepresentationStablReference` should return "a:SURFACE:b:d:e" for {"a","b/c","d","e","f"} and throw for a three-segment array. `GetGeometryObjectFromReference` should return a planar face with a linear reference, and also an edge with a linear reference, and should return null for an edge with a surface reference. For the stable search, a GeometryElement whose first item is a GeometryInstance should return the nested result without looking at any solid that follows it. A null `gObj` should return null. Those tests need Revit geometry, so they probably belong with whatever harness the project already uses for API-bound code.

@@ -30,129 +30,83 @@
             // Accepted cases, checked in order: a planar face from a surface reference, a curve or
             // edge from a linear reference, then any face whatever the reference type. Anything
             // else, including a null geometry object, yields null.
-            bool flag = geometryObjectFromReference != null;
-            GeometryObject result;
-            if (flag)
+            if (geometryObjectFromReference == null)
             {
-                bool flag2 = geometryObjectFromReference is PlanarFace && reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE;
-                if (flag2)
-                {
-                    result = geometryObjectFromReference;
-                    return result;
-                }
-                bool flag3 = geometryObjectFromReference is Curve && reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR;
-                if (flag3)
-                {
-                    result = geometryObjectFromReference;
-                    return result;
-                }
-                bool flag4 = geometryObjectFromReference is Edge && reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR;
-                if (flag4)
-                {
-                    result = geometryObjectFromReference;
-                    return result;
-                }
-                // This last check accepts non-planar faces and also planar faces whose reference
-                // is not a surface reference.
-                bool flag5 = geometryObjectFromReference is Face;
-                if (flag5)
-                {
-                    result = geometryObjectFromReference;
-                    return result;
-                }
+                return null;
             }
-            result = null;
-            return result;
+            if (geometryObjectFromReference is PlanarFace && reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
+            {
+                return geometryObjectFromReference;
+            }
+            if ((geometryObjectFromReference is Curve || geometryObjectFromReference is Edge) && reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR)
+            {
+                return geometryObjectFromReference;
+            }
+            // This last check accepts non-planar faces and also planar faces whose reference
+            // is not a surface reference.
+            if (geometryObjectFromReference is Face)
+            {
+                return geometryObjectFromReference;
+            }
+            return null;
         }
 
         public static GeometryObject GetGeometryObjectViaStableRefRepresentation(GeometryElement gObj, string referStable, Document doc)
         {
-            bool flag = gObj == null;
-            GeometryObject result;
-            if (flag)
+            if (gObj == null)
             {
-                result = null;
+                return null;
             }
-            else
+            // The first GeometryInstance met ends the scan: its nested geometry is searched
+            // recursively and that result, even null, is returned, so objects after the
+            // instance are not examined.
+            foreach (GeometryObject geometryObject in gObj)
             {
-                // The first GeometryInstance met ends the scan: its nested geometry is searched
-                // recursively and that result, even null, is returned, so objects after the
-                // instance are not examined.
-                foreach (GeometryObject geometryObject in gObj)
+                if (geometryObject is GeometryInstance)
                 {
-                    bool flag2 = geometryObject is GeometryInstance;
-                    if (flag2)
+                    GeometryInstance geometryInstance = (GeometryInstance)geometryObject;
+                    // A stable string containing ':GEOM_OBJECT' is matched against the symbol
+                    // geometry, otherwise against the geometry already placed by the instance.
+                    GeometryElement geometryElement = referStable.Contains(":GEOM_OBJECT")
+                        ? geometryInstance.GetSymbolGeometry()
+                        : geometryInstance.GetInstanceGeometry();
+                    return GetGeometryObjectViaStableRefRepresentation(geometryElement, referStable, doc);
+                }
+                if (geometryObject is Solid)
+                {
+                    foreach (Face face in ((Solid)geometryObject).Faces)
                     {
-                        GeometryInstance geometryInstance = geometryObject as GeometryInstance;
-                        GeometryElement geometryElement = null;
-                        // A stable string containing ':GEOM_OBJECT' is matched against the symbol
-                        // geometry, otherwise against the geometry already placed by the instance.
-                        bool flag3 = referStable.Contains(":GEOM_OBJECT");
-                        if (flag3)
+                        // Matching is exact string equality against each face's
+                        // ConvertToStableRepresentation in doc.
+                        if (face.Reference.ConvertToStableRepresentation(doc) == referStable)
                         {
-                            geometryElement = geometryInstance.GetSymbolGeometry();
-                        }
-                        else
-                        {
-                            geometryElement = geometryInstance.GetInstanceGeometry();
-                        }
-                        result = ReferenceExtensions.GetGeometryObjectViaStableRefRepresentation(geometryElement, referStable, doc);
-                        return result;
-                    }
-                    bool flag4 = geometryObject is Solid;
-                    if (flag4)
-                    {
-                        foreach (object obj in ((Solid)geometryObject).Faces)
-                        {
-                            Face face = (Face)obj;
-                            // Matching is exact string equality against each face's
-                            // ConvertToStableRepresentation in doc.
-                            bool flag5 = face.Reference.ConvertToStableRepresentation(doc) == referStable;
-                            if (flag5)
-                            {
-                                result = face;
-                                return result;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bool flag6 = geometryObject is Curve;
-                        if (flag6)
-                        {
-                            bool flag7 = ((Curve)geometryObject).Reference.ConvertToStableRepresentation(doc) == referStable;
-                            if (flag7)
-                            {
-                                result = (Curve)geometryObject;
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            bool flag8 = geometryObject is Face;
-                            if (flag8)
-                            {
-                                bool flag9 = ((Face)geometryObject).Reference.ConvertToStableRepresentation(doc) == referStable;
-                                if (flag9)
-                                {
-                                    result = (Face)geometryObject;
-                                    return result;
-                                }
-                            }
+                            return face;
                         }
                     }
                 }
-                // Reached when no solid face, curve or face matched and no GeometryInstance was
-                // found.
-                result = null;
+                else if (geometryObject is Curve)
+                {
+                    if (((Curve)geometryObject).Reference.ConvertToStableRepresentation(doc) == referStable)
+                    {
+                        return geometryObject;
+                    }
+                }
+                else if (geometryObject is Face)
+                {
+                    if (((Face)geometryObject).Reference.ConvertToStableRepresentation(doc) == referStable)
+                    {
+                        return geometryObject;
+                    }
+                }
             }
-            return result;
+            // Reached when no solid face, curve or face matched and no GeometryInstance was
+            // found.
+            return null;
         }
 
         public static Element GetElement(this Reference refer, Document doc = null)
         {
-            bool flag = doc == null;
-            if (flag)
+            if (doc == null)
             {
                 // With no document given, the lookup falls back to the shared Glob.Doc.
                 doc = Glob.Doc;
@@ -164,17 +118,7 @@
         {
             // True exactly when the stable string contains ':GEOM_OBJECT', the same marker that
             // makes the geometry search use symbol geometry.
-            bool flag = refer.ConvertToStableRepresentation(doc).Contains(":GEOM_OBJECT");
-            bool result;
-            if (flag)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return refer.ConvertToStableRepresentation(doc).Contains(":GEOM_OBJECT");
         }
 
         public static Reference GetStableReferenceRepresentation(this Reference reference, RevitLinkInstance revitLinkInstance, Document doc)
@@ -183,22 +127,16 @@
             // expressed from the host document doc.
             Reference reference2 = reference.CreateLinkReference(revitLinkInstance);
             string text = reference2.ConvertToStableRepresentation(doc);
-            string[] refStr = text.Split(new char[]
-            {
-                ':'
-            });
-            string text2 = ReferenceExtensions.GetRepresentationStablReference(refStr);
+            string[] refStr = text.Split(':');
+            string text2 = GetRepresentationStablReference(refStr);
             return Reference.ParseFromStableRepresentation(doc, text2);
         }
 
         public static Reference GetStableReferenceRepresentation(this Reference reference, Document doc)
         {
             string text = reference.ConvertToStableRepresentation(doc);
-            string[] refStr = text.Split(new char[]
-            {
-                ':'
-            });
-            string text2 = ReferenceExtensions.GetRepresentationStablReference(refStr);
+            string[] refStr = text.Split(':');
+            string text2 = GetRepresentationStablReference(refStr);
             return Reference.ParseFromStableRepresentation(doc, text2);
         }
 
@@ -208,10 +146,7 @@
             // with segment 2 and ':' with segment 3, dropping any later segments. For
             // {"a","b/c","d","e","f"} the result is "a:SURFACE:b:d:e". Fewer than four segments
             // throws IndexOutOfRangeException.
-            return refStr[0] + ":SURFACE:" + refStr[1].Split(new char[]
-            {
-                '/'
-            })[0] + ":" + refStr[2] + ":" + refStr[3];
+            return refStr[0] + ":SURFACE:" + refStr[1].Split('/')[0] + ":" + refStr[2] + ":" + refStr[3];
         }
     }
 }
